Translit reads all Cyrillic text as Russian. Ukrainian and Belarusian words come out partly untransliterated, because letters such as і and ґ stay Cyrillic. ї loses its dots and stays Cyrillic too, and an apostrophe inside a word becomes an underscore or is kept. The result is then not the Latin identifier the helper promises.

Let a caller say that the text is Ukrainian or Belarusian and get fully Latin output that follows that language's reading, including и, г and х, with in-word apostrophes vanishing. Refuse an unsupported choice with an argument error. Calls that name no language must return exactly what they return today.

Translit runs every string through one table, `_letterDictionary`, and that table is Russian. The header comment describes the rest of the pipeline: marks are dropped except those that rebuild й and ё, the text is lowercased, mapped letters are replaced, other letters and digits are kept, and everything else becomes an underscore. For a Ukrainian or Belarusian word, "other letters are kept" is exactly the wrong outcome, because Cyrillic letters that Russian lacks count as letters and pass straight into an identifier that is supposed to be Latin.

"Київ" shows this well. FormD turns it into К, и, і, U+0308 and в. The dots are a non-spacing mark, and the existing branches accept U+0308 only after е, so the mark is dropped. What comes out is "k", "i", an untouched Cyrillic і, and "v". On screen that looks like "kiiv", but the third character is U+0456, so comparing it with a typed "kiiv" fails. A wrong character that looks right is worse than an obviously wrong one.

The apostrophe is the second gap. In both languages it sits inside ordinary words and does the job the hard sign does in Russian. "м'ята" gives "m_jata" today, so one word looks like two. If the writer uses U+02BC, the modifier letter apostrophe, the result is different again: `char.IsLetterOrDigit` accepts that character, so it survives into the output.

The smallest answer would be to put the missing letters into the Russian table, but I don't think it is the right one. The languages disagree about letters they share. Ukrainian и is a different vowel from Russian и, and і is the one that reads as "i". With a single table, "кит" and "кіт" would both become "kit", although they are different words. The same goes for г, which is "h" in Ukrainian and Belarusian. Changing those entries globally would alter the output for Russian text, and identifiers made from it are probably stored somewhere. So the caller has to say which alphabet applies.

I express that choice as an enum, `TranslitAlphabet`, with `Russian`, `Ukrainian` and `Belarusian`. Guessing the language from the letters is tempting, but many short Ukrainian words contain no distinctive letter at all; "кит" is one. The same word would then be spelled differently depending on its neighbours in the string, which is a poor property for an identifier.

The one-argument `Translit` keeps its signature and forwards to the new overload with `TranslitAlphabet.Russian`. I prefer an overload to an optional parameter because code that passes `Translit` as a delegate taking one string keeps compiling. Russian maps to `_letterDictionary` itself and not to a copy, so the default path looks letters up in the same object as before.

For the other two alphabets I build a complete dictionary each, starting from a copy of the Russian one and overriding what differs. The alternative is a small table of overrides that is consulted first, with a fallback to the main table, but that puts two lookups and an extra branch into the character loop. With complete tables the loop only swaps `_letterDictionary` for the selected `letters`. The copies have to be taken after `InitalizeDictionary` has filled the base table, so the static constructor calls `InitializeAlphabets` second, and a comment on that method states the dependency.

Belarusian overrides г with "h", moves х to "kh" so that the two letters stay apart, and adds ґ, і and the three apostrophe characters. Ukrainian needs all of that as well, so it copies the Belarusian dictionary and adds и as "y", є as "je" and ї as "ji". The j spellings follow the "ju" and "jo" already used for ю and ё. I leave ў without an entry: its breve is dropped like any other mark, and у gives "u", which is a common way to write it in Latin.

A table entry for ї is not enough by itself, since the letter never reaches the lookup in one piece. The mark loop has to put it back together, as it already does for й and ё. This must not happen for Russian. Today ї comes out of the default call as a bare Cyrillic і, and an unconditional rebuild would make it come out as ї. Testing `letters.ContainsKey` for U+0457 ties the rebuild to the table that can use it. I write і and ї as escapes, because Cyrillic і cannot be told apart from Latin i in an editor.

With the new lines, "Київ" read as Ukrainian has its dots folded back, becomes "київ" after `ToLower`, and maps to "k", "y", "ji", "v", so the result is "kyjiv". "м'ята" gives "mjata" with any of the three apostrophes. "кит" gives "kyt" and "кіт" gives "kit". The same strings passed to the one-argument method give what they give now, including the stray Cyrillic letter.

Some loss remains, and I accept it. Ukrainian "згода" becomes "zhoda", where "zh" could also stand for ж. The scheme is already one-way, since the hard and soft signs disappear, so nobody can rebuild the source text from an identifier. An apostrophe used as a quotation mark around a word also vanishes for these two alphabets instead of becoming an underscore; telling the two uses apart would need context that a per-character lookup does not have.

A cast can produce an enum value with no dictionary. Falling back to Russian silently would hide the mistake, so the overload throws `ArgumentOutOfRangeException` naming `alphabet`. The default call always passes a value that has a dictionary, so it can never hit this. A null string still fails at `source.Normalize`, as it does today.

Tests should pin the Ukrainian examples above, in upper and lower case, and with ї supplied both as one character and as і plus U+0308. For Belarusian, "Гомель" should give "homel" and "воўк" should give "vouk". Each apostrophe character needs a case of its own. Most important is a check that the one-argument call on "Київ" and "м'ята" still returns today's exact characters, compared by code point, because a visual comparison would miss the Cyrillic і. Existing callers gain nothing until they pass an alphabet, and which of them handle Ukrainian or Belarusian text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns text into lowercase Latin identifiers and strips characters not allowed in file paths.
- * Translit decomposes the text, drops combining marks except those that rebuild й and ё,
- * lowercases it, maps each character through a dictionary built once by the static constructor,
+ * Translit decomposes the text, drops combining marks except those that rebuild й and ё (and ї
+ * in Ukrainian), lowercases it, maps each character through the dictionary of the chosen
+ * alphabet (Russian by default; all are built once by the static constructor),
  * keeps other letters and digits, and writes an underscore for everything else.
  */
 using System;
@@ -15,6 +16,24 @@
 
 namespace IxleZo.Tools
 {
+    /// <summary>
+    /// The alphabet whose reading Translit applies to Cyrillic letters.
+    /// </summary>
+    internal enum TranslitAlphabet
+    {
+        Russian,
+
+        /// <summary>
+        /// Reads и as "y", г as "h" and х as "kh", knows і, ї, є and ґ, and drops apostrophes.
+        /// </summary>
+        Ukrainian,
+
+        /// <summary>
+        /// Reads г as "h" and х as "kh", knows і and ґ, and drops apostrophes.
+        /// </summary>
+        Belarusian
+    }
+
     internal static class StringExtensions
     {
         /// <summary>
@@ -23,15 +42,38 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<char, string> _letterDictionary;
 
+        /// <summary>
+        /// One complete dictionary per alphabet; the Russian one is _letterDictionary itself.
+        /// </summary>
+        private static Dictionary<TranslitAlphabet, Dictionary<char, string>> _alphabetDictionaries;
+
         static StringExtensions()
         {
             InitalizeDictionary();
-        }
-
+            InitializeAlphabets();
+        }
+
+        /// <summary>
+        /// Reads Cyrillic letters as Russian ones.
+        /// </summary>
         public static string Translit(this string source)
         {
-            // Because FormD splits й and ё into a base letter plus a mark, the mark is folded back
-            // into the letter so that their own dictionary entries are hit.
+            return source.Translit(TranslitAlphabet.Russian);
+        }
+
+        /// <summary>
+        /// Reads Cyrillic letters by the given alphabet. In Ukrainian "Київ" becomes "kyjiv" and
+        /// "м'ята" becomes "mjata".
+        /// </summary>
+        public static string Translit(this string source, TranslitAlphabet alphabet)
+        {
+            if (!_alphabetDictionaries.TryGetValue(alphabet, out var letters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alphabet), alphabet, "Unknown alphabet.");
+            }
+
+            // Because FormD splits й, ё and ї into a base letter plus a mark, the mark is folded
+            // back into the letter so that their own dictionary entries are hit.
             string normalizedString = source.Normalize(System.Text.NormalizationForm.FormD);
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             for (int i = 0; i < normalizedString.Length; i++)
@@ -50,6 +92,11 @@
                 else if (i > 0 && c == '\u0308' && (normalizedString[i - 1] == 'е' || normalizedString[i - 1] == 'Е'))
                 {
                     stringBuilder[stringBuilder.Length - 1] = 'ё';
+                }
+                else if (i > 0 && c == '\u0308' && letters.ContainsKey('\u0457') && (normalizedString[i - 1] == '\u0456' || normalizedString[i - 1] == '\u0406'))
+                {
+                    // Cyrillic і or І plus the mark is ї; alphabets without ї still drop the mark.
+                    stringBuilder[stringBuilder.Length - 1] = '\u0457';
                 }
             }
             source = stringBuilder.ToString().ToLower();
@@ -59,7 +106,7 @@
             // "_" for the space, "2" kept, "_" for the exclamation mark: "wuka_2_".
             foreach (char c2 in source)
             {
-                if (_letterDictionary.TryGetValue(c2, out var value))
+                if (letters.TryGetValue(c2, out var value))
                 {
                     result += value;
                 }
@@ -135,5 +182,42 @@
         { 'ß', "ss" }
     };
         }
+
+        /// <summary>
+        /// Copies the Russian dictionary, so it has to run after InitalizeDictionary.
+        /// </summary>
+        private static void InitializeAlphabets()
+        {
+            // х moves from "h" to "kh" because г takes "h". There is no entry for ў: it loses its
+            // breve and is read as у.
+            var belarusian = new Dictionary<char, string>(_letterDictionary)
+            {
+                ['г'] = "h",
+                ['х'] = "kh",
+                ['ґ'] = "g",
+                // Cyrillic і, which only looks like Latin i.
+                ['\u0456'] = "i",
+                // The apostrophe stands inside words, as the hard sign does in Russian.
+                ['\''] = "",
+                ['\u2019'] = "",
+                ['\u02BC'] = ""
+            };
+
+            // Ukrainian shares all of the above; its и is "y", which keeps it apart from і.
+            var ukrainian = new Dictionary<char, string>(belarusian)
+            {
+                ['и'] = "y",
+                ['є'] = "je",
+                // Cyrillic ї.
+                ['\u0457'] = "ji"
+            };
+
+            _alphabetDictionaries = new Dictionary<TranslitAlphabet, Dictionary<char, string>>
+            {
+                { TranslitAlphabet.Russian, _letterDictionary },
+                { TranslitAlphabet.Ukrainian, ukrainian },
+                { TranslitAlphabet.Belarusian, belarusian }
+            };
+        }
     }
 }
